In the dialog that asks whether to add a vehicle attachment or a weapon system, backing out of the second window throws away the whole operation. Someone who picked the wrong kind, or only wanted a look at the list, has to start over. It also returns false with the caller's attachment or weapon system set to null, although the method promises to leave both as they were.

Backing out of either chooser should lead back to the question, with the kind just confirmed still selected. Only leaving the question itself should give up, and then both items must be untouched.

GetAttachmentOrWeapon works in two steps. It shows itself as a modal question, and if the OK flag is set it opens either frmChooseAttachment or frmWeaponInfo, depending on rdoAttach.Checked. Each step runs at most once. If the second window yields null, the method returns false straight away, so one wrong turn ends everything, including the answer the user already gave to the first question.

There is a second fault in the same lines, and it is worse because it is silent. The result of ChooseAttachment is assigned directly to the ref parameter attach, and only afterwards is it tested for null. The weapon branch does the same with weapsys and GetWeaponUpgrade. The summary above the method says that false leaves both refs as they were, also when the chooser yields nothing. The code does not keep that promise: the ref of the confirmed kind is null by the time false is returned.

Take a call with attach holding an attachment named Winch and weapsys null. The user confirms the attachment option and then backs out of the chooser, which returns null. Under the present lines attach becomes null, the inner test fails, and the method returns false. The caller now holds null in both variables and a result that claims nothing happened. I know that the crafting form passes theAttach and theWeapon by ref and keeps the return value in chg, so what it does with theAttach after a false matters. It probably trusts the variable to be unchanged, but that still has to be checked.

With the new behaviour the same call goes differently. The chooser's null lands in a local, newAttach, and attach still refers to Winch. The question comes back with the attachment option selected. If the user now switches to the weapon option and gets a weapon system, attach becomes null, weapsys becomes the new item, and the method returns true. If the user cancels the question instead, it returns false with Winch still in attach and null still in weapsys.

The smallest repair would be to put the chooser's result in a local and leave the flow alone. That would make the summary true, but it would not help the user who took the wrong turn. Since both complaints come from how the second step's result is handled, I prefer to settle them together: a loop around the two steps, and a single place where the refs are written. Having the caller call again on false is no alternative, because it cannot tell a cancelled question from a cancelled chooser.

Inside the loop, both candidates start as null and only the confirmed kind is asked for. If either one comes back non-null, both refs are assigned from the two locals. This gives the rule about exactly one non-null item for free, because the kind that was not asked for is still null and clears its ref. There is no longer a separate clearing statement per branch that could be forgotten.

The OK flag needs care. At present it is cleared once at the top, which is enough for a single showing. In a loop it would still be true from the first round, and closing the question on the second round would then count as a confirmation and reopen the chooser. It would be very hard to get out of that. So the flag has to be cleared right before every ShowDialog. Showing the same form again is fine in Windows Forms, because closing a form that was shown modally hides it and does not dispose it.

The selection is the other thing that must survive the round trip. AfterTranslation sets the radio buttons from savedAttach and savedWeapsys, and it probably runs each time the form is shown. If it does, a user who was given an existing attachment, chose the weapon option and backed out would find the attachment option selected again. I therefore remember the confirmed kind in a nullable field, pickedAttach, written in the OK handler, and let it overrule the passed-in items at the end of AfterTranslation. If AfterTranslation turns out to run only once, the radio buttons simply keep their state, and the result is the same.

Why nullable: on the first showing nothing has been confirmed, and then the existing order has to hold, with the attachment winning when both items are given. A plain bool could not tell not asked yet from weapon system. The field is set back to null at the start of each call, so a form instance that is used twice does not carry the kind from an earlier call into the next one. The radio labels keep naming the passed-in item, which is right, since that item is still the starting point until something replaces it.

I move the two chooser calls into small private methods, PickAttachment and PickWeaponSystem. Left inline, the loop would hold two nested using blocks and the wrapping of an existing weapon system, and the rule for when the refs change would be lost among them. The calls themselves keep the arguments they have today, including this.Parent for the attachment chooser and the final null for the weapon dialog. Each helper fetches the data it needs from DescriptionProcessing, so the outer method no longer has to.

One limit remains. The existing weapon system is wrapped in a new CharVehicleWeapon that shares its Properties and its weapon. If the weapon dialog alters those objects in place before it is cancelled, the caller's item would show it, and coming back for a second round would start from the altered state. The attachment passed to its chooser has the same open question. This is how it works today, and I do not change it, but it is worth checking that both dialogs work on their own copies.

The forms are modal, so a test is most likely a manual run or needs the choosers driven from outside. It should pin down four things: backing out of each chooser brings the question back with the confirmed kind selected, even when the passed-in item is of the other kind; cancelling the question after that returns false with both refs identical to what went in; switching kind on the second round returns true with only the new item set; and a successful first round behaves as it does now. The comment at the top of the file and the summary of the method both describe the flow, so they have to tell the new one.

@@ -3,7 +3,9 @@
  * writes the result back through ref parameters. GetAttachmentOrWeapon stores the passed-in items
  * in fields, and AfterTranslation reads them to preselect and label a radio button. A result
  * counts only when the OK button set the flag and the second dialog returned a non-null item. That
- * item then replaces the ref of its kind and clears the other ref.
+ * item then replaces the ref of its kind and clears the other ref. When the second dialog returns
+ * nothing, the question is shown again with the confirmed kind still selected; only leaving the
+ * question itself ends the call without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         ItemAttachment savedAttach = null;
         CharVehicleWeaponUpgrade savedWeapsys = null;
 
+        /// <summary>
+        /// The kind last confirmed with OK: true for an attachment, false for a weapon system, null
+        /// while nothing has been confirmed in the current call.
+        /// </summary>
+        bool? pickedAttach = null;
+
         public frmAttachOrWeapon()
         {
             InitializeComponent();
@@ -32,6 +40,7 @@
         private void btnWeapOK_Click(object sender, EventArgs e)
         {
             OK = true;
+            pickedAttach = rdoAttach.Checked;
             this.Close();
         } // btnWeapOK_Click
 
@@ -59,39 +68,74 @@
                 rdoWeap.Text = tr(rdoWeap.Name, "New Weapon System") + " (" + savedWeapsys.refWeap.Name + ")";
                 MyGlobals.EnsureLabelSize(rdoWeap);
             }
+
+            // Back from a chooser, the kind the user confirmed overrules the items passed in.
+            if (pickedAttach == true)
+                rdoAttach.Checked = true;
+            else if (pickedAttach == false)
+                rdoWeap.Checked = true;
         }
 
         /// <summary>
-        /// Returns false, leaving both refs as they were, when this dialog or the chooser yields
-        /// nothing. On success exactly one of attach and weapsys is non-null.
+        /// Returns false, leaving both refs as they were, when this dialog is left without OK. A
+        /// chooser that yields nothing leads back to this dialog. On success exactly one of attach
+        /// and weapsys is non-null.
         /// </summary>
         public bool GetAttachmentOrWeapon(CharVehicle cveh, ref ItemAttachment attach, ref CharVehicleWeaponUpgrade weapsys, List<ItemAttachment> attachList, string titleAtt, string titleWeap, IWin32Window parent)
         {
-            OK = false;
-
-            CharData myData = DescriptionProcessing.myData;
-            Character myChar = DescriptionProcessing.myChar;
+            pickedAttach = null;
 
             // Init member variables with any values of parameters that were passed in
             savedAttach = attach;
             // AfterTranslation reads these fields, so they must be set before the dialog is shown.
             savedWeapsys = weapsys;
 
-            this.ShowDialog(parent);
-            if (!OK)
-                return false;
+            while (true)
+            {
+                // Cleared for every showing, so that an earlier OK does not count again
+                OK = false;
+                this.ShowDialog(parent);
+                if (!OK)
+                    return false;
 
-            if (rdoAttach.Checked)
-            {
-                using (frmChooseAttachment frmChooseAtt = new frmChooseAttachment())
+                ItemAttachment newAttach = null;
+                CharVehicleWeaponUpgrade newWeapsys = null;
+                if (pickedAttach == true)
+                    newAttach = PickAttachment(cveh, attach, attachList, titleAtt);
+                else
+                    newWeapsys = PickWeaponSystem(cveh, weapsys, titleWeap);
+
+                // The refs change only when there is a new item; the other kind is still null here.
+                if (newAttach != null || newWeapsys != null)
                 {
-                    frmChooseAtt.FormTitle = titleAtt;
-                    attach = frmChooseAtt.ChooseAttachment(cveh, cveh.refItem, myData, myChar, attachList, this.Parent, true, 1, true, attach);
-                    if (attach != null)
-                        weapsys = null;
-                    return attach != null;
+                    attach = newAttach;
+                    weapsys = newWeapsys;
+                    return true;
                 }
             }
+        } // GetAttachmentOrWeapon
+
+        /// <summary>
+        /// Opens the attachment chooser, starting from attach. Returns null if nothing was chosen.
+        /// </summary>
+        private ItemAttachment PickAttachment(CharVehicle cveh, ItemAttachment attach, List<ItemAttachment> attachList, string title)
+        {
+            CharData myData = DescriptionProcessing.myData;
+            Character myChar = DescriptionProcessing.myChar;
+
+            using (frmChooseAttachment frmChooseAtt = new frmChooseAttachment())
+            {
+                frmChooseAtt.FormTitle = title;
+                return frmChooseAtt.ChooseAttachment(cveh, cveh.refItem, myData, myChar, attachList, this.Parent, true, 1, true, attach);
+            }
+        } // PickAttachment
+
+        /// <summary>
+        /// Opens the weapon dialog, starting from weapsys. Returns null if nothing was chosen.
+        /// </summary>
+        private CharVehicleWeaponUpgrade PickWeaponSystem(CharVehicle cveh, CharVehicleWeaponUpgrade weapsys, string titleWeap)
+        {
+            CharData myData = DescriptionProcessing.myData;
             
             using (frmWeaponInfo frmWeaponInfo = new frmWeaponInfo())
             {
@@ -108,13 +152,9 @@
                     weap.Weap = weapsys.refWeap;
                 }
 
-                weapsys = frmWeaponInfo.GetWeaponUpgrade(weap, cveh, 
+                return frmWeaponInfo.GetWeaponUpgrade(weap, cveh, 
                     myData, null);
-
-                if (weapsys != null)
-                    attach = null;
-                return weapsys != null;
             }
-        } // GetAttachmentOrWeapon
+        } // PickWeaponSystem
     } // class frmAttachOrWeapon
 } // namespace
